The accounts layer tests only cover the happy path. Every reply is a non-empty array or a plain object, every query value is simple ASCII, every JSON string is free of escapes, and only one test changes culture. Nothing checks that an empty array gives an empty list, that a JSON null interest lookup gives null, that values holding URL-reserved characters reach the server intact, that escaped quotes and line breaks come back unescaped, or that amounts and dates survive comma-decimal and non-Gregorian cultures. These are real field conditions for an Indian accounting back end, and each needs a pinning test.

Every Fact in this class follows one pattern. It registers a reply per endpoint, builds an AccountsBusinessLayer, calls the lookup and usually the save and verify or approve methods, then compares results and captured requests. All the registered payloads are well behaved. Lists have two items, except the single-item GetPartialFdDca reply, the single-object reply is a full object, saved and verified messages are plain quoted strings, and query arguments such as "CC-350" or "12" contain nothing a URL treats specially. The one culture-sensitive check is A43, which runs GetPartialFdDca under de-DE.

So the suite says nothing about the inputs that cause trouble in practice. I want several narrow Facts, each next to the workflow it extends and numbered to match it, so a failure points at the right part of the layer. I am not folding the new cases into the existing Facts. Those tests read as one full workflow, and putting an empty reply beside a two-item reply on the same path would need two calls to one endpoint. Query and Body return a single value per path, and with two requests on one path I cannot tell which one they report.

The first gap is the empty list. For cost-centre cash transfers, GetVerificationCCcashtransferDetails("12") against a reply of "[]" should give a list with zero items, not null. Callers count and loop over these lists, as the existing asserts on Count show, so a null would surface far from the cause. I call Assert.NotNull before Assert.Empty because Assert.Empty on null throws an argument exception, not a clear assertion failure. The Roleid query value is still checked, so an empty reply cannot hide a broken request.

The second gap is culture when reading numbers. A33 already says 1500.50 must come back as exactly 1500.50m. It never runs under a culture where the comma is the decimal separator. Under de-DE, a deserializer that falls back to current-culture parsing would read "1500.50" as 150050 or reject it. I run GetCCAmountsNew("CC-330", "3301") inside InCulture("de-DE", ...), the way A43 does, and expect 1500.50m and 0.05m. The second amount is below one, so a parser that drops the fraction or treats the dot as a group separator would give 0 or 5. The CC and BankTranId query values are checked again because they are produced under the same culture.

The third gap is escaping of query values. GetCashBookSDCA sends three strings as CCCode, DCACode and PaidAgainstCC. If the layer joins them into the URL unescaped, "CC 350&A" would split into a stray parameter at the ampersand, "DCA+35" would probably read back as "DCA 35", and "CC=351#2" would lose everything after the hash as a fragment. I pass exactly those three values and expect Query to report them as written. This assumes Query decodes the query string it captured, which is probably how the fixture works since it returns values as text keyed by name. The reply is "[]", so this Fact also covers the empty case for a second list type, SubDCA.

The fourth gap is escapes inside JSON string replies. A31's comment says the layer must return the unquoted text, not the raw JSON. Trimming the outer quotes would pass every existing test and still be wrong. For the central day book I register a save answer containing escaped quotes around 360 and a verify answer containing an escaped newline. With a real JSON string parse, saved is Day book entry "360" saved, with literal quote characters. With quote trimming it would be Day book entry \"360\" saved, backslashes included. The verify message must likewise contain an actual line break between "verified" and "by role 36". The bodies are checked for Rowid 360 and 361 as before, so the test still shows which request carried which object.

The fifth gap is dates under a non-Gregorian default calendar. A43 covers day-month order under de-DE, but de-DE uses the Gregorian calendar. Under th-TH the default calendar is the Thai Buddhist one, where 2024 is written as 2567. A layer that formats closingdate with the current culture, even with a fixed pattern like yyyy-MM-dd, would send year 2567. I pick 29 February 2024 on purpose. Formatted invariantly it is 2024-02-29 and parses back equal to closingDate. Formatted with the Thai calendar it becomes 2567-02-29. 2567 is not a leap year, so DateTime.Parse with InvariantCulture throws and the test fails loudly rather than comparing two nearby dates. The DCA reply is the same single item A43 uses, and Assert.Single still checks there is exactly one.

The sixth gap is the single-object lookup when nothing exists. GetFDInterestbyTransno returns one FDPayments. When a transaction has no interest entry, the natural server answer is JSON null. The layer should then return null, not a blank FDPayments with unset fields, so a caller can tell "not found" from "found but empty". The test registers "null", calls with "FI-449", asserts null, and checks that Transactionno was still sent. This pins a behaviour the existing A44 cannot see, because its reply is always a full object.

Each new Fact reuses an endpoint path that its sibling also registers. Since xUnit runs the Facts of one class one after another and each test registers its replies before acting, a later Reply on the same path probably replaces the earlier one, though no two existing tests register the same path. Each new Fact also builds its own AccountsBusinessLayer, in line with the class summary that no layer instance is shared.

I do not change any existing assertion. The fifteen workflow Facts keep their replies, calls and checks exactly as they are. The new Facts only add expectations. Where a case needs a particular culture, I use InCulture and do not set the thread culture directly, so the culture is restored after the call the way the base class arranges it for A43.

The file header needs a touch. It says a test calls the lookup method plus, in most tests, save and verify. The escape-focused day-book Fact calls only save and verify, with no lookup, so that sentence would become false. I rephrase it to say a test calls some or all of those methods. I also add a sentence saying that alongside the fifteen workflow tests there are edge-case tests sharing their workflow's number, and naming what those cover. That keeps "fifteen workflows" accurate, since the workflows themselves do not change.

To make the value concrete, consider the day-book save answer. Under quote trimming the registered JSON yields a 28-character string with two backslashes. Under proper parsing it yields the 26-character string with bare quotes. Only the second equals the expected "Day book entry \"360\" saved" in C#. For the closing date, current-culture formatting under th-TH gives a query value that cannot be parsed at all. Invariant formatting gives 2024-02-29, which parses to the same DateTime as new DateTime(2024, 2, 29).

Together these six Facts cover the main ways this layer can go wrong once payloads stop being tidy: empty and null replies, reserved URL characters, JSON escapes, decimal separators and calendars. Each sits beside the workflow it belongs to, so nothing outside this test class has to change.

@@ -2,11 +2,14 @@
  * Tests fifteen accounts workflows of AccountsBusinessLayer, each in the same arrange, act and
  * assert shape. A test first registers, with Reply, a JSON answer for every HTTP verb and
  * api/Accounts path it expects the layer to call. It then builds a fresh AccountsBusinessLayer
- * with the base Logger and calls the layer's lookup method, plus, in most tests, its save and its
- * verify or approve methods. Finally it checks that the returned objects or strings match the
- * registered JSON, and, through Query and Body, that each request carried the arguments under the
- * expected names. Replies are registered before the calls, and Query and Body are read only after
- * them, because they report requests already made.
+ * with the base Logger and calls some or all of the layer's lookup, save and verify or approve
+ * methods. Finally it checks that the returned objects or strings match the registered JSON, and,
+ * through Query and Body, that each request carried the arguments under the expected names.
+ * Replies are registered before the calls, and Query and Body are read only after them, because
+ * they report requests already made. Alongside the fifteen workflow tests, a few edge-case tests
+ * share the number of the workflow they extend and check empty and null replies, escaped JSON
+ * strings, query values with URL-reserved characters, and numbers and dates under cultures other
+ * than the invariant one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,24 @@
         }
 
         /// <summary>
+        /// Cost-centre cash transfers when nothing is pending. An empty JSON array must give an
+        /// empty list rather than null, so callers can count or loop over it without a check.
+        /// </summary>
+        [Fact]
+        public void A31_CostCentreCashTransfersNonePending()
+        {
+            Reply("GET", "api/Accounts/Getcccashtransfer", "[]");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            List<CCCashTransferDetails> pending = accounts.GetVerificationCCcashtransferDetails("12");
+
+            // NotNull comes first so that a null list fails with a clear message.
+            Assert.NotNull(pending);
+            Assert.Empty(pending);
+            Assert.Equal("12", Query("api/Accounts/Getcccashtransfer")["Roleid"]);
+        }
+
+        /// <summary>
         /// Bank withdrawals. The lookup takes an int id, and 3201 travels as the query text "3201".
         /// In the save and verify bodies BankTranid stays numeric, so those reads are cast to int.
         /// </summary>
@@ -127,6 +148,28 @@
             Assert.Equal(3300, (int)Body("POST", "api/Accounts/Saveccbankdeposit")["BankTranid"]);
             Assert.Equal("Deposit 3301 verified", verified);
             Assert.Equal(3301, (int)Body("PUT", "api/Accounts/Verifydeposit")["BankTranid"]);
+        }
+
+        /// <summary>
+        /// Cost-centre amounts read under a culture whose decimal separator is a comma. The JSON
+        /// numbers use a dot whatever the culture, so 1500.50 must not become 150050 or fail to
+        /// parse, and 0.05 must come back as 0.05m and not as 0 or 5.
+        /// </summary>
+        [Fact]
+        public void A33_CostCentreAmountsUnderCommaDecimalCulture()
+        {
+            Reply("GET", "api/Accounts/GetCCAmountsNew", "[{\"CCAmount\":1500.50},{\"CCAmount\":0.05}]");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            // InCulture runs the lookup under de-DE, where 1.500,50 is the local way to write
+            // the first amount.
+            List<BankDepositCostCenterAmount> amounts = InCulture("de-DE", () => accounts.GetCCAmountsNew("CC-330", "3301"));
+
+            Assert.Equal(2, amounts.Count);
+            Assert.Equal(1500.50m, amounts[0].CCAmount);
+            Assert.Equal(0.05m, amounts[1].CCAmount);
+            Assert.Equal("CC-330", Query("api/Accounts/GetCCAmountsNew")["CC"]);
+            Assert.Equal("3301", Query("api/Accounts/GetCCAmountsNew")["BankTranId"]);
         }
 
         /// <summary>
@@ -194,6 +237,29 @@
         }
 
         /// <summary>
+        /// Cash book sub-DCAs when the query values hold characters that have a meaning in a URL.
+        /// A space, an ampersand, a plus, an equals sign and a hash must each arrive as written,
+        /// so every value has to be escaped before it joins the query string. The reply is an
+        /// empty array, which must give an empty list.
+        /// </summary>
+        [Fact]
+        public void A35_CashBookQueryValuesWithReservedCharacters()
+        {
+            Reply("GET", "api/Accounts/GetCashBookSDCA", "[]");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            // Left unescaped, the ampersand would start a new parameter, the plus would read back
+            // as a space and the hash would cut off the rest of the query string.
+            List<SubDCA> subDcas = accounts.GetCashBookSDCA("CC 350&A", "DCA+35", "CC=351#2");
+
+            Assert.NotNull(subDcas);
+            Assert.Empty(subDcas);
+            Assert.Equal("CC 350&A", Query("api/Accounts/GetCashBookSDCA")["CCCode"]);
+            Assert.Equal("DCA+35", Query("api/Accounts/GetCashBookSDCA")["DCACode"]);
+            Assert.Equal("CC=351#2", Query("api/Accounts/GetCashBookSDCA")["PaidAgainstCC"]);
+        }
+
+        /// <summary>
         /// Central day book. One CentralDayBook type serves as list item, save body and verify
         /// body. The saved row 360 and the verified row 361 differ, so each assertion shows which
         /// request carried which object.
@@ -219,6 +285,27 @@
             Assert.Equal("Day book entry 360 saved", saved);
             Assert.Equal("360", (string)Body("POST", "api/Accounts/Savecentraldaybook")["Rowid"]);
             Assert.Equal("Day book entry 361 verified", verified);
+            Assert.Equal("361", (string)Body("PUT", "api/Accounts/Verifycdb")["Rowid"]);
+        }
+
+        /// <summary>
+        /// Central day book answers whose JSON strings hold escape sequences. An escaped quote and
+        /// an escaped line break must come back as the characters they stand for, and not as a
+        /// backslash followed by a letter or a quote.
+        /// </summary>
+        [Fact]
+        public void A36_CentralDayBookMessagesWithEscapes()
+        {
+            Reply("POST", "api/Accounts/Savecentraldaybook", "\"Day book entry \\\"360\\\" saved\"");
+            Reply("PUT", "api/Accounts/Verifycdb", "\"Day book entry 361 verified\\nby role 36\"");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            string saved = accounts.Savecdbdetails(new CentralDayBook { Rowid = "360" });
+            string verified = accounts.Verifycdb(new CentralDayBook { Rowid = "361" });
+
+            Assert.Equal("Day book entry \"360\" saved", saved);
+            Assert.Equal("Day book entry 361 verified\nby role 36", verified);
+            Assert.Equal("360", (string)Body("POST", "api/Accounts/Savecentraldaybook")["Rowid"]);
             Assert.Equal("361", (string)Body("PUT", "api/Accounts/Verifycdb")["Rowid"]);
         }
 
@@ -432,6 +519,26 @@
         }
 
         /// <summary>
+        /// The partial-withdrawal DCA lookup under th-TH, whose default calendar counts years
+        /// from a different era, so 2024 is written there as 2567. The closing date is 29
+        /// February 2024, which exists only because 2024 is a leap year. A date written with the
+        /// local calendar would carry the wrong year and, as 2567 is no leap year, would not parse
+        /// at all.
+        /// </summary>
+        [Fact]
+        public void A43_PartialFdDcaClosingDateUnderNonGregorianCalendar()
+        {
+            Reply("GET", "api/Accounts/GetPartialFdDca", "[{\"DCAID\":43,\"DCACode\":\"DCA-43\"}]");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+            DateTime closingDate = new DateTime(2024, 2, 29);
+
+            List<DCA> dcas = InCulture("th-TH", () => accounts.GetPartialFdDca(closingDate));
+
+            Assert.Equal("DCA-43", Assert.Single(dcas).DCACode);
+            Assert.Equal(closingDate, DateTime.Parse(Query("api/Accounts/GetPartialFdDca")["closingdate"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Interest on a fixed deposit. GetFDInterestbyTransno returns one FDPayments rather than a
         /// list, so its reply is a single JSON object and not an array.
         /// </summary>
@@ -459,6 +566,23 @@
         }
 
         /// <summary>
+        /// Interest lookup for a transaction that has no interest entry. The server answers with
+        /// JSON null, and the layer must return null rather than an empty FDPayments whose fields
+        /// are all unset, so a caller can tell a missing entry from a blank one.
+        /// </summary>
+        [Fact]
+        public void A44_FixedDepositInterestNotFound()
+        {
+            Reply("GET", "api/Accounts/GetFDInterestbyTransno", "null");
+            AccountsBusinessLayer accounts = new AccountsBusinessLayer(Logger());
+
+            FDPayments interest = accounts.GetFDInterestbyTransno("FI-449");
+
+            Assert.Null(interest);
+            Assert.Equal("FI-449", Query("api/Accounts/GetFDInterestbyTransno")["Transactionno"]);
+        }
+
+        /// <summary>
         /// Term-loan agencies. Pending approvals are fetched by role. SaveAgency is checked by
         /// AgencyCode, and ApproveTLAgency by its numeric AgencyId, read with an int cast.
         /// </summary>
